When a new client session is opened, drawing is suspended for the client's form just before it is shown, and the opening sequence never resumes it. The newly opened client can stay blank or stale on screen. Windows allows only one window to be locked this way at a time, so a later opening cannot rely on its own lock either. Drawing should resume as soon as the form is on screen, for every type of client, even if showing the form or refreshing the menu fails. The opening order and any errors raised should stay as they are.

Every path that opens a client ends in nearly the same way. It calls LockWindowUpdate with the handle of the form stored at Talmenex_Form[IndCliente], shows the form, and finishes with Application.DoEvents. The lock is there to stop the user seeing the embedded form assemble itself piece by piece. That aim is sound, but the call is only half of a pair: LockWindowUpdate suspends drawing for the given window and its children until it is called again with a null handle.

In none of these closing sequences does that second call appear. The handle goes in, Show runs, and the path ends with the lock still held as far as these lines are concerned. The DoEvents at the end makes this worse, because it is the moment when pending paint messages are handled. It pumps them while the form is still locked, so whatever the form tries to draw there does not reach the screen.

The paths come in two shapes. Two of them refresh the menu before taking the lock, so after the lock there is only Show and DoEvents. The others lock, show the form, call tab.Refresh, then call refreshMenu, and only then pump messages. In that second shape refreshMenu could conceivably release the lock itself, which still has to be checked. In the first shape it has already run by the time the lock is taken, so it cannot help there.

The second consequence comes from Windows itself: only one window can be locked at a time. If the first client's form still holds the lock when a second client is opened, the second call to LockWindowUpdate fails. The second form is then shown without any suppression, which is the flicker the lock is meant to prevent, while the first form remains suppressed.

A concrete case makes this plain. Suppose IndCliente is 3 and the form's handle is 0x2041A, on one of the paths that call tab.Refresh. With the present lines the calls are LockWindowUpdate(0x2041A), Show, tab.Refresh, refreshMenu, DoEvents, and 0x2041A is still locked at the end. With the new lines they are LockWindowUpdate(0x2041A), Show, tab.Refresh, refreshMenu, LockWindowUpdate(IntPtr.Zero), DoEvents. The lock is gone before messages are pumped, and Windows invalidates whatever was drawn into during the lock so that it gets painted.

A second case is failure. If Show throws for that same client, the present lines leave 0x2041A locked while the exception travels up, and nothing in the sequence will undo it. A plain release placed after Show would be skipped in exactly the same way. With a try and finally around the work, LockWindowUpdate(IntPtr.Zero) runs first and the same exception then continues to the caller. I add no catch, because swallowing or rewording the error would change what the caller sees.

The position of the release matters. Placed after DoEvents, it would leave the paints pumped there suppressed, and the form would only appear when the message loop next ran. Placed directly after Show on the longer paths, it would let the user watch tab.Refresh and the menu refresh disturb a form that is already drawing. So the lock covers Show, tab.Refresh and refreshMenu, and ends just before DoEvents. On the two shorter paths it covers Show alone, since nothing else stands between the lock and the pump.

I keep the call that takes the lock outside the try. Reading Handle may have to create the window, and if that throws, no lock has been taken and there is nothing to release. Putting it inside would make the finally block issue a release for a lock this path never obtained.

Removing the lock altogether would also cure the stuck drawing, and it would be shorter. I reject it because each path asks for the lock on purpose, and dropping it would bring back the visible build-up of the form. WinForms offers SuspendLayout, but that only holds back layout, not painting, so it is not a substitute for what these lines ask for.

Another option is to move the whole closing sequence into one shared method. The two shapes differ in when refreshMenu runs relative to Show, so such a method would need a switch for that, and unifying them would alter the order in some cases. That is a separate cleanup. Here I prefer each path to keep its own order and gain only the missing release, so that this stays a fix and nothing more.

There is one edge I accept. If some other window already holds the lock, the call for the new form fails, and the release at the end then frees a lock that is not ours. The present code does not look at the result of LockWindowUpdate either, and a leftover lock is precisely what this fix is meant to stop producing. Releasing when nothing is locked is harmless, so if refreshMenu does release the lock on its own, the second release does no damage.

The argument type is safe. The existing calls pass Handle, which is an IntPtr, so passing IntPtr.Zero fits the same declaration and needs no new import. One comment has to move with the code: the note that spells out the order as lock, Show, tab.Refresh, refreshMenu would be incomplete, so it now also says that the release comes last and before messages are pumped.

Callers are not affected in how they use this. The client-opening code passes a type, a model and a firmware index to nuovoCliente, and that call stays the same, as does the construction of FormMain by the program and the tests. The only thing a user should notice is that the form paints once it is shown and that the next client can take the lock properly.

A test can pin this down without inspecting pixels. After opening a client, it can call LockWindowUpdate on a scratch window and expect success, which Windows grants only when no other window is locked, and then release it. That should be repeated for every client type, because each path has its own closing sequence and one could be missed. Opening two clients in a row is worth a case too, as is a form whose Show throws, where the test should see both the original exception and a free lock afterwards.

@@ -120,7 +120,19 @@
                         // LockWindowUpdate suspends drawing for the form's window. Reading Handle
                         // forces the window handle to be created if it does not exist yet.
                         LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
+                        // Windows allows a single locked window at a time and keeps it locked until
+                        // LockWindowUpdate is called with a null handle, so the lock must not
+                        // outlive Show, not even when Show throws.
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                        }
+                        finally
+                        {
+                            // Released before DoEvents, so that the pending paint messages pumped
+                            // there can reach the screen.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                     }
                     else
@@ -163,7 +175,17 @@
                         Application.DoEvents();
                         refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
                         LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
+                        // The menu has already been refreshed, so the lock only has to cover Show.
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                        }
+                        finally
+                        {
+                            // Drawing resumes before DoEvents handles the pending paint messages,
+                            // and also when Show throws.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                     }
                     break;
@@ -206,11 +228,21 @@
                         tab.Controls.Add(Talmenex_Form[IndCliente]);
                         Application.DoEvents();
                         // The order is lock, then Show, then tab.Refresh, then refreshMenu, so the
-                        // menu is built after the form is visible.
-                        LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
-                        tab.Refresh();
-                        refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        // menu is built after the form is visible. The lock is released last, just
+                        // before DoEvents pumps the pending paint messages.
+                        LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                            tab.Refresh();
+                            refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        }
+                        finally
+                        {
+                            // A null handle resumes drawing, also when one of the calls above
+                            // throws.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                         break;
                     }
@@ -250,9 +282,19 @@
                         tab.Controls.Add(Talmenex_Form[IndCliente]);
                         Application.DoEvents();
                         LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
-                        tab.Refresh();
-                        refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        // The lock covers Show and both refreshes, so the form appears in one go.
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                            tab.Refresh();
+                            refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        }
+                        finally
+                        {
+                            // Drawing resumes before DoEvents handles the pending paint messages,
+                            // and also when one of the calls above throws.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                         break;
                     }
@@ -290,9 +332,19 @@
                         tab.Controls.Add(Talmenex_Form[IndCliente]);
                         Application.DoEvents();
                         LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
-                        tab.Refresh();
-                        refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        // The lock covers Show and both refreshes, so the form appears in one go.
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                            tab.Refresh();
+                            refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        }
+                        finally
+                        {
+                            // Drawing resumes before DoEvents handles the pending paint messages,
+                            // and also when one of the calls above throws.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                         break;
                     }
@@ -337,9 +389,19 @@
                         tab.Controls.Add(Talmenex_Form[IndCliente]);
                         Application.DoEvents();
                         LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
-                        tab.Refresh();
-                        refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        // The lock covers Show and both refreshes, so the form appears in one go.
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                            tab.Refresh();
+                            refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        }
+                        finally
+                        {
+                            // Drawing resumes before DoEvents handles the pending paint messages,
+                            // and also when one of the calls above throws.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                         break;
                     }
@@ -380,9 +442,19 @@
                         tab.Controls.Add(Talmenex_Form[IndCliente]);
                         Application.DoEvents();
                         LockWindowUpdate(Talmenex_Form[IndCliente].Handle);
-                        Talmenex_Form[IndCliente].Show();
-                        tab.Refresh();
-                        refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        // The lock covers Show and both refreshes, so the form appears in one go.
+                        try
+                        {
+                            Talmenex_Form[IndCliente].Show();
+                            tab.Refresh();
+                            refreshMenu(ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1]);
+                        }
+                        finally
+                        {
+                            // Drawing resumes before DoEvents handles the pending paint messages,
+                            // and also when one of the calls above throws.
+                            LockWindowUpdate(IntPtr.Zero);
+                        }
                         Application.DoEvents();
                         break;
                     }
